The ladder fuels grid checks each height on its own: the minimum must lie between 0 and 75 ft and the maximum between 0 and 300 ft (metric equivalents when shown in metric). Nothing stops a user from entering a minimum above the maximum, for example 30 and 20. That inverted range is then saved into the fuelbed as if it were valid. The row should refuse to save an inverted height range and keep the stored heights as they were. It should also make the problem known to the screen so the user can be told.

Today the row registers a tracked value for each height. Each one gets a range checker built from `Validators.GetRangeChecker(0, Conversions.FeetToMeter(isMetric, 75))` for the minimum and the same with 300 for the maximum. Those checkers only look at one value at a time. When changes are collected, `GetValidChanges` compares `HeightMin` and `HeightMax` against their tracked originals and flags slots 3 and 4. It then calls `WindowUtils.UpdateTrackedValues` so the current values become the new originals. The caller writes each flagged height into the fuelbed through `Conversions.MeterToFeet`. Nothing in that chain ever compares the two heights with each other. The file describes the two values as a height range, but an inverted range goes straight through.

The rule belongs to this row and not to the validator factory. A range checker receives a single value, and a cross-field rule would need both. The rule also applies only to this tab's pair of heights. Building a two-value validator in `Validators` would mean changing shared code I have no reason to touch. The natural place is where the row already decides what counts as a valid change: `GetValidChanges`, whose comment says the changes are valid as returned by the line.

I considered two ways to handle an inverted range there. The first is to leave the user's values in the row and just not flag slots 3 and 4. That would be wrong, because `UpdateTrackedValues` runs afterwards and probably copies the current values into the originals. The next save would then treat the inverted pair as already stored, and the mistake would be hidden. The second is to put both heights back to their tracked originals before the comparisons. Then the comparisons find no difference, neither slot is flagged, and the tracker keeps the stored values. The grid also shows the user what is actually in the fuelbed again. I take the second approach.

The check must run after the `!Present` branch has called `MakeEmpty`. An absent row blanks both heights, and blank strings do not parse as numbers, so the range check stands aside. The absent row keeps reporting every non-empty field as changed, exactly as now. The check must also run before the four comparisons, since restoring the originals only helps if it happens before they are read. The comment on `MakeEmpty` ordering stays true. The slot comment needs a note that 3 and 4 stay unmarked when the range is inverted.

The comparison parses both strings with `Double.TryParse`. When either height is blank or not a number, the check returns false and leaves that value to the per-field validators, which already judge it. Equal values are fine: only a minimum strictly greater than the maximum counts as inverted, so a zero-depth band such as 10 to 10 is kept. Both heights are in the same display units, feet or meters, so no conversion is needed before comparing. I use the default culture for parsing, as the rest of the conversion code probably does.

The caller only sees the `Changes` value, and I do not want to alter that type from here. So I add two public members on the row. `HeightRangeRejected` is set by each call to `GetValidChanges` and says whether the last collection threw the heights back. `HeightRangeError` describes an inverted range in the current values, or returns an empty string when the range is fine. A screen can show the message while the user is still editing, or after saving, using the flag. Both are additive. The existing constructor, properties, `Species` and `MakeEmpty` behave as before. The values the caller reads from `VertConSelected`, `TypeSelected`, `HeightMin` and `HeightMax` after the call still come from the row, now with the heights restored in the rejected case.

Here is one example in imperial units. The stored heights are "5" and "20", and the user types "30" into the minimum. Under the present lines, slot 3 is true, and the caller writes 30 feet as the minimum with 20 as the maximum. Under the new lines, 30 > 20 is detected, both heights revert to "5" and "20", slots 3 and 4 are false, and `HeightRangeRejected` is true. The vertical continuity and type slots are still judged normally, so a change to the drop-downs in the same row is still saved.

A second example: the stored heights are "5" and "20", and the user sets the minimum to "8" and the maximum to "25". 8 is not above 25, so nothing is restored. Both slots are flagged as today, and the flag is false. If the user clears the maximum to "" while setting the minimum to "8", parsing fails and the check stands aside. The outcome is the same as today: both slots are flagged because both differ from their originals.

One edge case is stored data that is already inverted. If the user leaves the heights alone, restoring the originals changes nothing, and the flag is raised even though nothing was lost. That flag is still a fair warning about the data. If the user corrects it to a proper order, the new values pass and are saved.

Tests should pin down these cases: an inverted pair yields false for slots 3 and 4, with the row's heights equal to the constructor inputs and the flag set; an equal pair is accepted; a blank or non-numeric height bypasses the check; an absent row still reports non-empty fields as changed with the flag clear; `HeightRangeError` is empty for a valid pair and non-empty for an inverted one. I will also update the class summary and the constructor comment so they mention the ordering rule beside the per-field limits.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Grid line for one fuelbed's ladder fuels: two drop-down choices and a height range. There is
-    /// no species column.
+    /// no species column. The height range is only accepted when the minimum does not exceed the
+    /// maximum.
     /// </summary>
     public class LadderFuelsRep : GridRepBase, ITabRepType, IReadonly
     {
@@ -31,7 +32,8 @@
 
             HeightMin = inputData[3];
             // Upper limits are 75 ft for the minimum height and 300 ft for the maximum, about 22.9
-            // m and 91.4 m in metric display.
+            // m and 91.4 m in metric display. The two heights are also checked against each other
+            // when changes are collected.
             _tracker.Add("HeightMin", new PropertyProxy(true, HeightMin, 
                 Validators.GetRangeChecker(0, Conversions.FeetToMeter(isMetric, 75))));
 
@@ -49,6 +51,41 @@
         public string TypeSelected { get; set; }
         public string HeightMin { get; set; }
         public string HeightMax { get; set; }
+
+        /// <summary>
+        /// True when the last call to GetValidChanges found the minimum height above the maximum
+        /// and put both heights back to their original values instead of reporting them.
+        /// </summary>
+        public bool HeightRangeRejected { get; private set; }
+
+        /// <summary>
+        /// Describes an inverted height range in the current values, or returns an empty string
+        /// when the range is in order or either height is blank or not a number.
+        /// </summary>
+        public string HeightRangeError
+        {
+            get
+            {
+                if (IsHeightRangeInverted())
+                {
+                    return String.Format("Minimum height ({0}) is greater than maximum height ({1}).",
+                        HeightMin, HeightMax);
+                }
+                return "";
+            }
+        }
+
+        // The range check only applies when both heights hold numbers; blank or unparsable values
+        // are left to the per-field validators.
+        private bool IsHeightRangeInverted()
+        {
+            double min, max;
+            if (!Double.TryParse(HeightMin, out min) || !Double.TryParse(HeightMax, out max))
+            {
+                return false;
+            }
+            return min > max;
+        }
 
         // Reset the object to an empty state.
         public void MakeEmpty()
@@ -77,7 +114,8 @@
             // The changes are valid, as returned by the line.
             Changes returnval = new Changes();
             // Five slots: 0 fuelbed name (never marked), 1 vertical continuity, 2 type, 3 minimum
-            // height, 4 maximum height.
+            // height, 4 maximum height. Slots 3 and 4 stay unmarked when the height range is
+            // inverted.
             returnval.changedIndices = new bool[5];
 
             // If the row has been flagged as "absent", then the row should be emptied out.
@@ -86,6 +124,15 @@
                 // Must come before the comparisons, so an absent row reports each non-empty field
                 // as changed.
                 MakeEmpty();
+            }
+
+            // An inverted height range is not saved: both heights go back to their original values,
+            // so neither is reported as changed and the tracker keeps the originals.
+            HeightRangeRejected = IsHeightRangeInverted();
+            if (HeightRangeRejected)
+            {
+                HeightMin = this._tracker["HeightMin"].Original;
+                HeightMax = this._tracker["HeightMax"].Original;
             }
 
             // Track which fields have changed in this function.
